Scripted runs of the host can only wait a fixed time with `wait`. When the next step depends on text that appears after an animation, a scene load or an enemy turn, a script has two bad options. It can guess a long wait and run slowly, or guess a short one and act too early.

I want a command that keeps the game running until given text is on the screen, the same text `show` prints. It should give up after a sensible limit and say so, and stop early if the game quits. The screen that `show` prints must not change.

Today `Execute` knows `key`, `hold`, `release`, `click`, `hover`, `look`, `type`, `wait`, `scene`, `show` and `quit`. The only way to let time pass is `wait SECONDS`. It turns the seconds into a frame count with `Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameStep))` and runs that many frames through `Frames`. That loop stops early only when `Quit` becomes true. Nothing in the host can wait for a condition, so every script has to hard-code how long a transition takes.

The condition scripts care about is usually visible text. Some tests already check `GameHost.Show()` for strings such as "TalentMessageText: <color=...>Scoped taken!</color>". A script that wants to act once such a message appears needs a command that runs frames until the screen contains it. I will call that command `until TEXT`. It should count as seen exactly when `show` would print a line containing TEXT.

The obvious shortcut is to call `Show()` every frame and test the whole string with `Contains`. I do not want that, for two reasons. `Show()` starts with "---- screen (" plus the active scene's name and ends with "----". So `until mainMenu` or `until ----` would match at once, without anything on screen saying it. It also builds a fresh `StringBuilder` every frame, with the rulers included.

Instead I will move the per-object part of `Show()` into a private iterator, `ScreenLines()`. It yields, for each active object, `go.name + ": " + s.Replace("\n", "\n    ")`, where `s` follows exactly the existing rule. That rule takes an enabled UI `Text` first, then a `TextMesh`, and skips the object when the string is null or empty.

`Show()` then appends the header, each line followed by '\n', and the closing ruler. That is the same text it returns now, in the same order. This matters because several tests assert on exact substrings of that output, including an `Assert.DoesNotContain`.

The new matcher, `OnScreen(text)`, tests each yielded line with `Contains`. A script may therefore name the text alone ("Scoped taken!") or the object and text ("TalentMessageText: "). Both match what a reader of `show` output would expect. The header line can never match, because it is not among the yielded lines.

The waiting itself goes in a public `Until(string text, float seconds)` that returns a bool, so C# tests can use it as well as command scripts. It converts the seconds to a frame limit with the same formula `Wait` uses. To keep the two in step, I will pull that formula into a small `Steps(seconds)` helper and have `Wait` call it. `Wait` stays a one-liner whose result does not change.

`Until` checks the screen first, before running any frame. If the text is already there, it returns true without advancing the game. Otherwise it runs one `Engine.Frame()` and checks again. It stops after the limit or as soon as `Quit` is set, so a quit during the wait ends it at once, just as `Frames` does. Once the limit is spent it prints a "host:" line in the style of the other messages, giving the text and the seconds it waited, and returns false. When the game has quit it prints nothing, since the command loop is about to stop anyway.

The command line has no room for a second argument without ambiguity. Text such as "3 kills" would make a leading number unreadable. So `until` takes the rest of the line as the text and uses a fixed limit, a private constant of 10 seconds. That is long enough for menu and turn transitions and short enough that a broken script does not hang for minutes. Tests that need another limit can call `Until` directly.

An empty argument deserves care. Every string contains "", so `until` with no text would succeed whenever any text is on screen. That is not what anyone means, so `Until` prints "host: until needs some text" and returns false without running frames. A missing object or a misspelt text shows up as the timeout message, which names the text so the typo is easy to spot.

Consider an example. Suppose a message appears three frames after a click. Today a script writes `wait 1` and always runs the full second's worth of frames, or writes `wait 0.01` and may check too soon. With the new command, `until Scoped taken!` returns after three frames, as soon as the line `TalentMessageText: <color=...>Scoped taken!</color>` exists. If the message never appears, it prints `host: no "Scoped taken!" on screen after 10 s` once the ten seconds' worth of frames have run. The command loop carries on, because `Execute` still returns `!Quit`.

Beyond the new method, a few things have to change. There is the new `case "until"` in the switch and the private constant. The comment at the top of the file lists the commands, so it must name `until` or it becomes false. No caller's behaviour moves. `Wait`, `Frames`, `Show()` and `Execute`'s return value all give what they give now.

A test should pin down three cases. First, `Until` returns true with no frames run when the text is already shown. Second, it returns true shortly after a delayed message appears. Third, it returns false after the limit for text that never appears. A further test should check that `Show()` output is byte-for-byte unchanged for a known screen, since the refactor routes it through the new iterator.

@@ -1,4 +1,4 @@
-// The host's commands: key, hold, release, click, hover, look, type, wait, scene, show, quit. One frame is Engine.FrameStep seconds.
+// The host's commands: key, hold, release, click, hover, look, type, wait, until, scene, show, quit. One frame is Engine.FrameStep seconds.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -9,6 +9,9 @@
 public static class GameHost
 {
     public static bool Quit { get; private set; }
+
+    /// <summary>How long the until command waits for its text before giving up.</summary>
+    const float UntilSeconds = 10f;
 
     public static void Start(string scene)
     {
@@ -27,7 +30,30 @@
 
     public static void Frames(int n) { for (int i = 0; i < n && !Quit; i++) Engine.Frame(); }
 
-    public static void Wait(float seconds) { Frames(Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameStep))); }
+    static int Steps(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / Engine.FrameStep)); }
+
+    public static void Wait(float seconds) { Frames(Steps(seconds)); }
+
+    /// <summary>Runs frames until a screen line, as show prints it, contains TEXT, for at most SECONDS; false if it never shows or the game quits.</summary>
+    public static bool Until(string text, float seconds)
+    {
+        if (string.IsNullOrEmpty(text)) { Console.WriteLine("host: until needs some text"); return false; }
+        int limit = Steps(seconds);
+        for (int i = 0; ; i++)
+        {
+            if (OnScreen(text)) return true;
+            if (i >= limit || Quit) break;
+            Engine.Frame();
+        }
+        if (!Quit) Console.WriteLine("host: no \"" + text + "\" on screen after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+        return false;
+    }
+
+    static bool OnScreen(string text)
+    {
+        foreach (string line in ScreenLines()) if (line.Contains(text)) return true;
+        return false;
+    }
 
     /// <summary>Runs one command line; false once the game quits.</summary>
     public static bool Execute(string line)
@@ -45,6 +71,7 @@
             case "look": Look(arg); break;
             case "type": Type(arg); break;
             case "wait": Wait(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "until": Until(arg, UntilSeconds); break;
             case "scene": UnityEngine.SceneManagement.SceneManager.LoadScene(arg); Frames(2); break;
             case "show": Console.Write(Show()); break;
             case "quit": Quit = true; break;
@@ -115,14 +142,20 @@
     public static string Show()
     {
         StringBuilder sb = new StringBuilder("---- screen (" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ")\n");
+        foreach (string line in ScreenLines()) sb.Append(line).Append('\n');
+        return sb.Append("----\n").ToString();
+    }
+
+    /// <summary>The lines show prints between its rulers: NAME: TEXT for each active UI Text and TextMesh object.</summary>
+    static IEnumerable<string> ScreenLines()
+    {
         foreach (GameObject go in Engine.Objects())
         {
             if (!go.activeInHierarchy) continue;
             Text t = go.GetComponent<Text>();
             TextMesh m = go.GetComponent<TextMesh>();
             string s = t != null && t.enabled ? t.text : m != null ? m.text : null;
-            if (!string.IsNullOrEmpty(s)) sb.Append(go.name).Append(": ").Append(s.Replace("\n", "\n    ")).Append('\n');
+            if (!string.IsNullOrEmpty(s)) yield return go.name + ": " + s.Replace("\n", "\n    ");
         }
-        return sb.Append("----\n").ToString();
     }
 }
